The all-channel diagnostic query leaves callers with a bare float array indexed by number. Nothing says how many slots the latest reply actually filled. Zeros, or values left from an earlier successful query, look exactly like real readings, and a failed query is invisible in the array. The command's text output also shows none of the measured values.

Callers should be able to:
- see the reported channel count;
- ask for a reading by channel name and be refused when the latest reply did not carry it;
- learn whether a channel measures current, voltage or temperature;
- read the measured values by channel name in the command's text output.

Today WholePackage returns early when the response status is not Success, leaving Value untouched. On success it reads a byte count into _numberOfchannel, clamps it to Value.Length, and copies that many floats from byte offsets 1, 5, 9 and so on into the first slots of Value. The only public result is the Value array itself, which has 33 slots, while SPDBDiagnosticChannelList names 32 channels numbered 0 to 31.

The trouble is that the array carries no record of freshness. After a reply reporting three channels, Value[0] to Value[2] hold readings and Value[3] onward hold zero, or whatever an earlier reply left there. After a failed reply, every slot still holds the previous values. A caller reading Value[(int)DIAGNOSTICS_CHANNEL__BATTERY2_V] cannot tell a measured 0.0 from "not sent". _numberOfchannel would answer that, but it is private and is never reset on failure.

ResponseToString appends only an empty line after the base output, and its own comment admits the measured values are not formatted there. So the one textual view of this command says nothing about what was measured.

I want three things from the command itself. First, the counts: what the device reported, and how many slots were actually filled. Second, access by channel name that refuses stale slots. Third, a per-channel description of what is being measured, plus a text report of the values.

I keep Value exactly as it is, same length and same filling rule. One existing test constructs the command and compares spdb.Value with an expected array, and that comparison must keep passing. Rather than wiping slots on failure, which would change what that array holds, I track freshness separately.

I add two properties for the counts. ReportedChannelCount returns _numberOfchannel, so a reply claiming 40 channels shows 40. MeasuredChannelCount, with a private setter, is the clamped number of slots filled by the latest successful reply, which would be 33 for that same reply. In the failure branch I set both _numberOfchannel and MeasuredChannelCount to zero before returning. Value still keeps its old contents, and I mend the comment there to say that. _numberOfchannel is private and only used in this method, so resetting it disturbs nothing else.

On success I also zero MeasuredChannelCount before the read loop and set it to channelCount only after the loop finishes. If GetParameter throws partway through, the object then reports nothing as measured instead of the previous reply's count. This matters because slots up to the previous reply's count would otherwise be a mix of new and old.

For named access I add IsMeasured(channel), true when the channel's index is below MeasuredChannelCount. I also add GetValue(channel), which returns Value at that index or throws InvalidOperationException naming the channel and the measured count. I considered returning float.NaN for missing channels. It is quieter, but NaN flows easily into arithmetic and logs unnoticed, and the point here is to stop stale data being mistaken for a reading. I do not add a try-style variant: IsMeasured already gives the non-throwing check.

For the quantity I add a DiagnosticQuantity enum with Current, Voltage and Temperature, and a static GetQuantity(channel). The enum order gives the mapping:
- indices 0 to 25 alternate current and voltage, starting with BATTERY1_C, so even means current and odd means voltage;
- FAN_V, SBUS_V and SCAP_V (26 to 28) are voltages, even though 26 and 28 are even, so they need explicit cases;
- TEMPERATURE1 to TEMPERATURE3 are temperatures.

A switch with those six explicit cases and a parity default covers all 32 names. I considered parsing the enum member names for a _C or _V suffix, but that makes behaviour depend on string spelling, and the switch is checked by the compiler. A value cast from an out-of-range integer falls to the parity default, which is harmless.

ResponseToString then adds one row per measured slot before the existing trailing empty line. Each row is a two-element list: the channel name, then the value formatted with CultureInfo.InvariantCulture so decimal separators do not vary by machine. Slot 32 has no enum name, so when Enum.IsDefined says the index is not a member, the row is labelled "Channel 32". This only happens when the device reports more than 32 channels and the clamp lets the 33rd slot through. The trailing empty line remains last, so anything that relied on the output ending with an empty line is unaffected. The new rows are the one visible change in that output.

CultureInfo needs System.Globalization, which the file does not import yet, so I add that using next to the other System imports. Everything else used here is already in play: Enum, Math and InvalidOperationException come from System, and List comes from System.Collections.Generic.

Two worked examples. Take a successful reply whose byte 0 is 3, followed by three floats 12.5, 24.0 and 1.25:
- today Value becomes 12.5, 24.0, 1.25 and then zeros, and nothing else is exposed;
- with the new lines Value is identical, ReportedChannelCount and MeasuredChannelCount are both 3, and GetValue(DIAGNOSTICS_CHANNEL__BATTERY2_C) returns 1.25;
- GetValue(DIAGNOSTICS_CHANNEL__BATTERY2_V), index 3, throws, and IsMeasured for it is false;
- GetQuantity gives Current for BATTERY2_C, Voltage for FAN_V and Temperature for TEMPERATURE2;
- ResponseToString produces rows such as DIAGNOSTICS_CHANNEL__BATTERY1_C with "12.5", then the empty line.

If the next reply on the same object fails, Value still reads 12.5, 24.0, 1.25 both today and afterwards. But the counts now drop to 0, GetValue throws for every channel, and ResponseToString prints no channel rows.

Tests should cover the following:
- Value stays exactly as before for a normal reply.
- The two counts differ when the reported count exceeds 33.
- GetValue succeeds for indices below the measured count and throws at and above it.
- A failure after a success zeroes the counts without changing Value.
- GetQuantity returns the right quantity for both ends of the alternating block (BATTERY1_C and INPUT_V), for FAN_V and SCAP_V, and for TEMPERATURE1.
- The text output holds one row per measured channel and still ends with the empty line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using RALMEDEX.DASLib.Communication;
 using static DASResource.Messages;
 
@@ -33,6 +34,21 @@
         /// count keep their earlier values, which are zero on a new instance.
         /// </summary>
         public float[] Value { get; } =  new float[33];
+
+        /// <summary>
+        /// Channel count reported in byte 0 of the latest successful reply, before clamping to the
+        /// length of Value. Zero before any reply and after a failed one.
+        /// </summary>
+        public int ReportedChannelCount
+        {
+            get { return _numberOfchannel; }
+        }
+
+        /// <summary>
+        /// Number of leading Value slots filled by the latest successful reply. Zero before any reply
+        /// and after a failed one, although Value itself keeps its earlier contents.
+        /// </summary>
+        public int MeasuredChannelCount { get; private set; }
 
         /// <summary>
         /// Members are implicitly numbered 0 (BATTERY1_C) through 31 (TEMPERATURE3) in declaration
@@ -74,6 +90,16 @@
             DIAGNOSTICS_CHANNEL__TEMPERATURE3
         }
 
+        /// <summary>
+        /// Physical quantity measured by a diagnostic channel.
+        /// </summary>
+        public enum DiagnosticQuantity
+        {
+            Current,
+            Voltage,
+            Temperature
+        }
+
         public enum ChannelsList
         {
             InputAmphenol = 0,
@@ -141,15 +167,69 @@
         }
         private byte _numberOfchannel;
 
+        /// <summary>
+        /// Returns true when the latest successful reply carried a value for the channel.
+        /// </summary>
+        public bool IsMeasured(SPDBDiagnosticChannelList channel)
+        {
+            int index = (int)channel;
+            return index >= 0 && index < MeasuredChannelCount;
+        }
+
+        /// <summary>
+        /// Returns the value of a channel from the latest successful reply. Throws
+        /// InvalidOperationException when that reply did not carry the channel, so that a stale or
+        /// never-filled slot of Value is not mistaken for a reading.
+        /// </summary>
+        public float GetValue(SPDBDiagnosticChannelList channel)
+        {
+            if (!IsMeasured(channel))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Channel {0} was not reported by the latest reply ({1} channels measured).",
+                        channel, MeasuredChannelCount));
+            }
+            return Value[(int)channel];
+        }
+
+        /// <summary>
+        /// Returns the quantity a channel measures. Channels ending in _C are currents, those ending
+        /// in _V are voltages and TEMPERATURE1 to TEMPERATURE3 are temperatures.
+        /// </summary>
+        public static DiagnosticQuantity GetQuantity(SPDBDiagnosticChannelList channel)
+        {
+            switch (channel)
+            {
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE1:
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE2:
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE3:
+                    return DiagnosticQuantity.Temperature;
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__FAN_V:
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__SBUS_V:
+                case SPDBDiagnosticChannelList.DIAGNOSTICS_CHANNEL__SCAP_V:
+                    return DiagnosticQuantity.Voltage;
+                default:
+                    // Channels 0 (BATTERY1_C) to 25 (INPUT_V) alternate current and voltage,
+                    // starting with a current.
+                    return ((int)channel % 2 == 0) ? DiagnosticQuantity.Current : DiagnosticQuantity.Voltage;
+            }
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             // Floats start at byte 1 because byte 0 holds the channel count.
             int offset = 1;
-            // On failure Value keeps whatever it held before.
+            // On failure Value keeps whatever it held before, but both counts drop to zero so that
+            // none of those values is taken as coming from this reply.
             if (response.Status != CommandStatus.Success)
             {
+                _numberOfchannel = 0;
+                MeasuredChannelCount = 0;
                 return CommandReceiveAction.Complete;
             }
+            // Nothing counts as measured until every float of this reply has been read.
+            MeasuredChannelCount = 0;
              response.GetParameter(0, out _numberOfchannel);
             // Clamps the reported count so that a count above 33 cannot index past Value. For
             // example, a count of 40 reads only 33 floats, and a count of 0 reads none.
@@ -160,6 +240,7 @@
                 response.GetParameter(offset, ref Value[i]);
                 offset += sizeof(float);
             }
+            MeasuredChannelCount = channelCount;
 
             return CommandReceiveAction.Complete;
         }
@@ -168,8 +249,19 @@
         {
 
             base.ResponseToString(ref lines);
-            // Appends an empty line after the base output; the measured values are not formatted
-            // here.
+            // One row per channel filled by the latest successful reply, giving the channel name and
+            // its value, followed by an empty line.
+            for (int i = 0; i < MeasuredChannelCount; i++)
+            {
+                string name = Enum.IsDefined(typeof(SPDBDiagnosticChannelList), i)
+                    ? ((SPDBDiagnosticChannelList)i).ToString()
+                    : string.Format(CultureInfo.InvariantCulture, "Channel {0}", i);
+                lines.Add(new List<string>
+                {
+                    name,
+                    Value[i].ToString(CultureInfo.InvariantCulture)
+                });
+            }
             lines.Add(new List<string>());
         }
     }
